While the desktop is in its mid-game mode, the screen is only a flat green rectangle. The house level uses that mode to show that someone is playing, yet it reads as an idle, tinted monitor. Make it look like a game in progress: a small looping scene over the same green background, with scrolling hills and a hero who spears one approaching foe after another while a tally of beaten foes fills up and starts over. The scene should begin afresh whenever the screen switches into that mode, and never spill past the screen's edges. Other modes must look as they do now.

The mid-game mode has very little behind it. When `mode` is `MidGame`, `Draw` picks a translucent green for `screenColor`, passes it to `DrawRect` with the screen rectangle, and then reaches a block that only runs for `ProgressBar`. So the mode is one tinted quad. The house level switches the desktop to it by assigning `CurrentMode`, probably to show that a game has been left running or is being played, and a flat colour doesn't carry that.

The progress bar already shows how to put a picture on this screen. It describes a rectangle in fractions of the screen, lerps each corner onto the screen's edges, and draws the result with the blank texture. A little scene can be built from the same material: blocks for ground, hills, hero, spear and foe. That needs no new art and follows the camera for free, because everything is derived from the projected screen rectangle.

The alternative would be a sprite or a render of the real game onto the monitor. A sprite needs an asset I would have to invent, and rendering the real play state inside this one would tie the desktop to machinery it has no business driving. Blocks suit a tiny monitor, and they are the vocabulary `Draw` already uses.

The corner mapping is currently written out for the bar alone. I move it into `ScreenPart`, which takes the screen and a rectangle in fractions and returns pixels. The bar passes the same four numbers as before, so with `Left` 200 and `Right` 300 its left corner at 0.1 still lands on 210 and its right corner on 290. The fill is still computed from `progressBarRatio` in the same way, so the bar looks unchanged.

Motion needs a time source. I could add up frame times in some update method, but that means relying on engine calls this class doesn't make in these places. A `Stopwatch` from the standard library is enough, and it lets the whole scene be a function of elapsed seconds with no state to step. I import it through an alias so that a type of the same name in the engine's namespace couldn't make it ambiguous. The cost is that it measures real time: if the game has a pause, the little scene probably keeps moving through it. For a decoration I accept that.

The clock has to start when the mode is entered, otherwise the first thing shown would be an arbitrary moment of the fight with a partly filled tally. The natural place is the `CurrentMode` setter, since that is what callers assign. It restarts the clock only when the value is `MidGame` and the current mode is something else. The house level assigns `MidGame` in more than one place, so a repeated assignment must not make the scene jump back. The property keeps its name and type, and reading it still returns the field.

Depth needs care. `DrawRect` raises its `ref` depth by 0.005 on every call, which is right for a bar stacked on a screen. A scene of a dozen or more blocks drawn that way would creep steadily forward in world space and might end up in front of whatever stands near the monitor. Most of those blocks never overlap, so they can share a depth. `DrawScreenPart` therefore takes the depth by value: the increment only touches its own copy, and the scene itself decides when to move up a layer.

That gives three layers above the background: scenery and tally, then hero and foe, then the spear. The spear needs its own layer because at full reach it crosses the foe. Hero and foe stay apart horizontally, since the hero's body ends at 0.28 of the width and the foe stops at 0.5. The tally sits near the top, well above the hills. I name the step `LayerStep` with the same 0.005, so `DrawRect` and the scene can't drift apart.

Clipping matters because things enter and leave at the sides. A hill scrolling off the left has a negative left fraction, and a foe starts with its left edge at 1, completely outside. Without a limit, both would be painted on the wall beside the monitor. `DrawScreenPart` clamps the horizontal corners to the screen and draws nothing when no width remains. Vertically every block is laid out between 0 and 1, so I clip only sideways.

The fight is a round of three seconds. For the first 0.7 of it the foe walks from the right edge to its stopping point; over the rest, `strike` runs from 0 to 1. The spear's offset follows a sine of that value, so it goes out and comes back, reaching furthest halfway. From that point the foe turns white and sinks into the ground, reaching zero height as the round ends. The next foe then starts offscreen, so nothing pops at the seam.

Take a screen with `Left` 200 and `Right` 300. Today any moment in mid-game gives one green rectangle from 200 to 300. With the scene, 1.05 seconds in, the round is at 0.35 and the foe is halfway along its walk, so its left fraction is 0.75 and it covers 275 to 285. At 2.55 seconds the round is at about 0.85 and `strike` at about 0.5: the spear spans roughly 238 to 258, and its tip is inside a foe standing at 250 to 260.

The hills show the clipping and the looping. They stand half a screen apart and shift by one spacing every eight seconds. At two seconds the first one starts at -0.125, which would be pixel 187.5; it is cut to 200 and ends at 217.5. When the shift wraps, the hill that has just left on the left and the one waiting at the right edge are both outside, so three hills are enough for a seamless loop. The tally counts finished rounds modulo six, so it shows none to five marks and then empties.

The background green moves into a named colour beside the rest of the scene's palette, with its four components unchanged, so the overall tint of the monitor is what players already see. `Off` still returns before anything is drawn. The scene call hangs off the bar's condition as an `else if`, so the modes that draw only a plain screen get nothing extra.

A test should pin down the setter first: entering `MidGame` from another mode starts the scene over, while assigning it again leaves it running. After that I'd want rectangle checks: the bar's corners for a known screen match today's values, a block half outside comes out cut at the edge, and one wholly outside isn't drawn. What remains is a matter of looking at the monitor in the house level, particularly whether the three extra layers sit properly behind anyone seated in front of it.

@@ -3,7 +3,8 @@
  * inanimate things and the player's interactables while spawned. TheDesktop finds the first
  * spawned desktop so scripts can switch its Mode through CutToMode, which does nothing when none
  * exists. Draw paints the screen as stacked tinted rectangles over a fixed world-space area,
- * adding a progress bar, or growing the screen toward the whole viewport during a screen
+ * adding a progress bar or, mid-game, a small looping scene of a game being played, or growing
+ * the screen toward the whole viewport during a screen
  * transition. Interacting runs a coroutine script that offers to play, seats the player, starts a
  * transition and then opens the legendary menu state or loads the current map.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Clunky;
+using Stopwatch = System.Diagnostics.Stopwatch;
 namespace TheGame {
 	public class GarysDesktopTemplate : SpawnTemplate {
 		public GarysDesktopTemplate() { templateID = "GarysDesktop"; name = "Use computer"; }
@@ -33,7 +35,19 @@
 		public enum Mode { Off, Blank, ProgressBar, ZoomInBlack, ZoomInWhite, MidGame }
 		Mode mode;
 
-		public Mode CurrentMode { get { return mode; } set { mode = value; } }
+		/// <summary>
+		/// Switching to MidGame from another mode starts its scene from the beginning; setting it
+		/// again while it is already showing leaves the scene running.
+		/// </summary>
+		public Mode CurrentMode {
+			get { return mode; }
+			set {
+				if( value == Mode.MidGame && mode != Mode.MidGame ) {
+					midGameClock = Stopwatch.StartNew();
+				}
+				mode = value;
+			}
+		}
 		/// <summary>
 		/// Sets the mode of the desktop in the world, if one has been spawned.
 		/// </summary>
@@ -44,6 +58,40 @@
 			}
 		}
 		public float progressBarRatio = 0;
+
+		/// <summary>
+		/// Restarted when the screen switches to MidGame; the whole scene is worked out from its
+		/// elapsed time.
+		/// </summary>
+		private Stopwatch midGameClock = Stopwatch.StartNew();
+		/// <summary>
+		/// Depth between two screen layers that overlap.
+		/// </summary>
+		private const float LayerStep = 0.005f;
+
+		// Layout of the mid-game scene, in fractions of the screen with 0, 0 at the top left.
+		private const float GroundLine = 0.78f;
+		private const float HillSpacing = 0.5f;
+		private const float HeroLeft = 0.2f;
+		private const float SpearReach = 0.14f;
+		private const float FoeWidth = 0.1f;
+		private const float FoeHeight = 0.16f;
+		private const float FoeStopLeft = 0.5f;
+		private const int TallyLength = 5;
+
+		// Each foe gets a round of FoeSeconds: it walks in for the first FoeWalkShare of it and is
+		// speared during the rest.
+		private const float FoeSeconds = 3f;
+		private const float FoeWalkShare = 0.7f;
+		private const float HillSeconds = 8f;
+		private const float StepsPerSecond = 4f;
+
+		private static readonly Color skyColor = new Color( 0.4f, 0.9f, 0.4f, 0.66f );
+		private static readonly Color hillColor = new Color( 0.28f, 0.68f, 0.3f );
+		private static readonly Color groundColor = new Color( 0.15f, 0.45f, 0.2f );
+		private static readonly Color heroColor = new Color( 0.1f, 0.2f, 0.1f );
+		private static readonly Color spearColor = new Color( 1f, 1f, 0.7f );
+		private static readonly Color foeColor = new Color( 0.6f, 0.15f, 0.15f );
 
 		public GarysDesktop( GarysDesktopTemplate template ) {
 			this.spawnTemplate = template;
@@ -112,14 +160,39 @@
 		}
 
 		/// <summary>
-		/// Each call raises yValue by 0.005 so later layers (bar over screen, fill over bar) are
+		/// Each call raises yValue by LayerStep so later layers (bar over screen, fill over bar) are
 		/// placed after earlier ones.
 		/// </summary>
 		private void DrawRect( FloatRectangle rect, ref float yValue, Color color ) {
 			IsoRender.DrawSprite( GUI.blankTexture,
 				rect, GUI.blankTexture.Bounds, color,
 				Vector3.UnitY, yValue, IsoRender.ShadowMode.FullyLit );
-			yValue += 0.005f;
+			yValue += LayerStep;
+		}
+
+		/// <summary>
+		/// Turns a rectangle given in fractions of the screen into pixels by lerping each corner
+		/// onto the screen's edges; with Left 200 and Right 300, corner0.X of 0.1 becomes 210.
+		/// </summary>
+		private static FloatRectangle ScreenPart( FloatRectangle screen, FloatRectangle part ) {
+			part.corner0.X = TheMath.Lerp( screen.Left, screen.Right, part.corner0.X );
+			part.corner1.X = TheMath.Lerp( screen.Left, screen.Right, part.corner1.X );
+			part.corner0.Y = TheMath.Lerp( screen.Top, screen.Bottom, part.corner0.Y );
+			part.corner1.Y = TheMath.Lerp( screen.Top, screen.Bottom, part.corner1.Y );
+			return part;
+		}
+
+		/// <summary>
+		/// Draws a part of the screen given in fractions, cut off at the left and right edges.
+		/// yValue is not raised for the caller, so parts that never overlap can share a depth.
+		/// </summary>
+		private void DrawScreenPart( FloatRectangle screen, float yValue, Color color,
+				float left, float top, float width, float height ) {
+			FloatRectangle part = ScreenPart( screen, new FloatRectangle( left, top, width, height ) );
+			part.corner0.X = Math.Max( part.corner0.X, screen.Left );
+			part.corner1.X = Math.Min( part.corner1.X, screen.Right );
+			if( part.corner1.X <= part.corner0.X ) { return; }
+			DrawRect( part, ref yValue, color );
 		}
 
 		public override void Draw() {
@@ -143,24 +216,75 @@
 				}
 			}
 			if( mode == Mode.MidGame ) {
-				screenColor = new Color( 0.4f, 0.9f, 0.4f, 0.66f );
+				screenColor = skyColor;
 			}
 			DrawRect( rect, ref yValue, screenColor );
 			if( mode == Mode.ProgressBar ) {
-				// The bar is given in fractions of the screen and each corner is lerped onto
-				// rect's edges; with Left 200 and Right 300, corner0.X of 0.1 becomes 210.
-				FloatRectangle bar = new FloatRectangle( 0.1f, 0.45f, 0.8f, 0.05f );
-				bar.corner0.X = TheMath.Lerp( rect.Left, rect.Right, bar.corner0.X );
-				bar.corner1.X = TheMath.Lerp( rect.Left, rect.Right, bar.corner1.X );
-				bar.corner0.Y = TheMath.Lerp( rect.Top, rect.Bottom, bar.corner0.Y );
-				bar.corner1.Y = TheMath.Lerp( rect.Top, rect.Bottom, bar.corner1.Y );
+				FloatRectangle bar = ScreenPart( rect, new FloatRectangle( 0.1f, 0.45f, 0.8f, 0.05f ) );
 				DrawRect( bar, ref yValue, Color.Gray );
 				var realBar = bar;
 				// The blue fill keeps the bar's left edge and ends at progressBarRatio of its
 				// width, so 0 draws an empty bar and 1 a full one.
 				realBar.corner1.X = TheMath.Lerp( bar.corner0.X, bar.corner1.X, progressBarRatio );
 				DrawRect( realBar, ref yValue, new Color( 0.33f, 0.5f, 1 ) );
-			}
+			} else if( mode == Mode.MidGame ) {
+				DrawMidGame( rect, yValue );
+			}
+		}
+
+		/// <summary>
+		/// Draws the current moment of the fight in three layers: scenery and tally, then hero and
+		/// foe, then the spear, which crosses the foe.
+		/// </summary>
+		private void DrawMidGame( FloatRectangle screen, float yValue ) {
+			double seconds = midGameClock.Elapsed.TotalSeconds;
+			int foesBeaten = (int) ( seconds / FoeSeconds );
+			float round = (float) ( seconds / FoeSeconds - foesBeaten );
+			// Stays 0 while the foe walks in, then runs from 0 to 1 over the spear thrust.
+			float strike = Math.Max( 0f, ( round - FoeWalkShare ) / ( 1f - FoeWalkShare ) );
+			DrawScenery( screen, yValue, seconds );
+			// One mark per beaten foe; after a full row the tally starts over empty.
+			for( int i = 0; i < foesBeaten % ( TallyLength + 1 ); i++ ) {
+				DrawScreenPart( screen, yValue, foeColor, 0.92f - i * 0.06f, 0.08f, 0.04f, 0.06f );
+			}
+			yValue += LayerStep;
+			DrawFoe( screen, yValue, round, strike );
+			DrawHero( screen, yValue, seconds, strike );
+		}
+
+		private void DrawScenery( FloatRectangle screen, float yValue, double seconds ) {
+			// The hills move left by one spacing and wrap; the third one fills the gap that opens
+			// at the right edge meanwhile.
+			float scroll = (float) ( seconds / HillSeconds % 1.0 );
+			for( int i = 0; i < 3; i++ ) {
+				float left = ( i - scroll ) * HillSpacing;
+				DrawScreenPart( screen, yValue, hillColor, left, GroundLine - 0.08f, 0.3f, 0.08f );
+				DrawScreenPart( screen, yValue, hillColor, left + 0.07f, GroundLine - 0.14f, 0.16f, 0.06f );
+			}
+			DrawScreenPart( screen, yValue, groundColor, 0f, GroundLine, 1f, 1f - GroundLine );
+		}
+
+		private void DrawFoe( FloatRectangle screen, float yValue, float round, float strike ) {
+			float left = TheMath.Lerp( 1f, FoeStopLeft, Math.Min( 1f, round / FoeWalkShare ) );
+			float height = FoeHeight;
+			Color color = foeColor;
+			// The spear reaches furthest at 0.5; from then on the foe is white and sinks away.
+			if( strike >= 0.5f ) {
+				height *= 2f * ( 1f - strike );
+				color = Color.White;
+			}
+			DrawScreenPart( screen, yValue, color, left, GroundLine - height, FoeWidth, height );
+		}
+
+		private void DrawHero( FloatRectangle screen, float yValue, double seconds, float strike ) {
+			// Hops while walking, stands still while thrusting.
+			bool hopping = strike <= 0f && (int) ( seconds * StepsPerSecond ) % 2 == 1;
+			float bodyTop = GroundLine - ( hopping ? 0.22f : 0.2f );
+			DrawScreenPart( screen, yValue, heroColor, HeroLeft, bodyTop, 0.08f, 0.2f );
+			DrawScreenPart( screen, yValue, heroColor, HeroLeft + 0.01f, bodyTop - 0.08f, 0.06f, 0.08f );
+			float thrust = SpearReach * (float) Math.Sin( strike * Math.PI );
+			DrawScreenPart( screen, yValue + LayerStep, spearColor,
+				HeroLeft + 0.04f + thrust, bodyTop + 0.08f, 0.2f, 0.025f );
 		}
 
 		public IEnumerable<int> InteractScript( Player player ) {
